Constructing a LayoutCheckBox runs a separate setup step that includes a sizing call which can never do anything. This hides what the defaults are and suggests that construction resizes the control. Make the starting state obvious and free of dead work, with defaults and sizing behaviour unchanged.

The constructor calls InitializeComponent and then Init. Init sets _autoSize to false, sets _calculateSizeUsingBoldFont to true and calls SetSize. The first assignment only repeats the value a bool field already has. The sizing call is dead, as its own comment admits: auto sizing has been switched off two statements earlier. The only thing Init contributes is the true default for bold measuring, and that sits well away from the field it belongs to.

I put that default on the field declaration and let Init go, along with its call in the constructor. Dropping only the SetSize call would be smaller, but it would leave a method that exists to assign one meaningful value and restate another. The one useful fact in the old comment, that construction does not resize, moves to the _autoSize field as a short summary, because that field is the reason it holds.

The order of events shifts slightly. A field initializer runs before the base constructor, whereas Init runs after it, so bold measuring is already true while the base class constructs itself. If the base constructor raises a text or font event, _autoSize is still false at that point, so sizing probably stays idle just as it does today; the guard in SetSize is worth checking for that. Init is private, so no derived class such as GridableCheckBox can be calling it.

For a plain new LayoutCheckBox(), the present code ends with AutoSize false, CalculateSizeUsingBoldFont true and a sizing call that changes nothing; afterwards the two values are the same and the call is gone. The check list control sets CalculateSizeUsingBoldFont to false and then AutoSize to true, and it ends with those same two values either way. A test should pin both defaults on a fresh instance, and also that the control's size straight after construction is whatever the base check box gives it.

@@ -29,8 +29,14 @@
 		private System.ComponentModel.Container components = null;
 
 		//Properties
+		/// <summary>
+		/// Off by default, so constructing the control does not resize it.
+		/// </summary>
 		private bool _autoSize;
-		private bool _calculateSizeUsingBoldFont;
+		/// <summary>
+		/// When auto sizing, the text is measured as bold unless this is turned off.
+		/// </summary>
+		private bool _calculateSizeUsingBoldFont = true;
 		/// <summary>
 		/// When auto sizing, this is added to the measured text height, not the width.
 		/// </summary>
@@ -42,7 +48,6 @@
 		public LayoutCheckBox()
 		{
 			InitializeComponent();
-			Init();
 		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -94,14 +99,6 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion Component Designer generated code
-
-		private void Init()
-		{
-			this._autoSize = false;
-			this._calculateSizeUsingBoldFont = true;
-			// AutoSize has just been set false, so this call changes nothing at construction.
-			SetSize();
-		}
 
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
 		{
